On the route that tries local transcription first and falls back to the cloud, a local decode that stalls or crawls holds up the request indefinitely, because the cloud is only tried once the local attempt ends. Let whoever builds the router optionally cap how long that local attempt may take before the cloud takes over. Reject unusable caps at construction. Without a cap, nothing changes.

In `TranscribeLocalWithCloudFallbackAsync` the local engine gets the caller's `cancellationToken` and nothing else, and the method awaits it to the end. An unsupported runtime or a failed or blank decode moves on to the cloud, but a decode that is merely very slow never does. The fallback exists so that the user still gets text when local decoding lets them down, and slowness is the one way of letting them down that it misses. The caller cannot repair this from outside: cancelling its own token ends the whole request, cloud attempt included.

I want an optional `localAttemptLimit` on the constructor, next to the engines, since it is a property of how the router is set up and not of a single recording. `TranscribeAsync` already takes five arguments, and callers in the program and its tests build the router from two engines, so a trailing parameter defaulting to null keeps them compiling and behaving as they do. The comment saying the router holds only the engines has to be corrected as well.

For the limit itself I link a token source to the caller's token, call `CancelAfter` on it and hand its token to the local attempt only. When the limit expires, the engine should throw a cancellation while the caller's token is still live, so the general `catch` treats it as one more local failure. If the caller has cancelled too, `ThrowIfCancellationRequested` there still wins. The alternative is to stop waiting with `WaitAsync`, but that leaves a decode running unobserved, possibly while the next one starts. The price of my choice is that the limit is cooperative: an engine that ignores its token is not cut short, and whether the real engine watches it still has to be checked.

With a limit of ten seconds and a decode that needs forty, the present lines wait forty seconds and return the text as `Local`. Under the new lines the engine's token is cancelled at about ten seconds and the cloud is asked instead. A decode that needs three seconds returns `Local` either way. With no limit, `limitSource` is null and the engine receives exactly the caller's token. A zero value would make every local attempt pointless, and one too negative or too large for the timer would make `CancelAfter` throw in the middle of a request, so the constructor refuses anything not positive or above `int.MaxValue` milliseconds. `Timeout.InfiniteTimeSpan` is negative and is refused too; null is the way to say unlimited.

Tests should use a local engine that waits on its token. With a short limit, the result comes from the cloud with `CloudFallbackFromLocal`, and the token the cloud engine receives is not cancelled. With a long limit and the caller cancelling, the call ends in cancellation and the cloud is never asked. Another case should pin that a zero limit is rejected by the constructor.

@@ -15,21 +15,37 @@
 public sealed class WindowsTranscriptionRouter
 {
     /// <summary>
-    /// Both engines are required and fixed at construction; the router holds no other state between
-    /// calls.
+    /// Both engines are required and the local attempt limit is optional. All are fixed at
+    /// construction; the router holds no other state between calls.
     /// </summary>
     private readonly IWindowsLocalTranscriptionEngine _localEngine;
     private readonly IWindowsCloudTranscriptionEngine _cloudEngine;
-
+    private readonly TimeSpan? _localAttemptLimit;
+
+    /// <summary>
+    /// <paramref name="localAttemptLimit"/> caps the local attempt on the
+    /// local-with-cloud-fallback route only, the one route where the cloud can take over from a
+    /// slow local decode. Null means no limit.
+    /// </summary>
     public WindowsTranscriptionRouter(
         IWindowsLocalTranscriptionEngine localEngine,
-        IWindowsCloudTranscriptionEngine cloudEngine)
+        IWindowsCloudTranscriptionEngine cloudEngine,
+        TimeSpan? localAttemptLimit = null)
     {
         ArgumentNullException.ThrowIfNull(localEngine);
         ArgumentNullException.ThrowIfNull(cloudEngine);
+        if (localAttemptLimit is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(localAttemptLimit),
+                localAttemptLimit,
+                "The local attempt limit must be positive and at most int.MaxValue milliseconds.");
+        }
 
         _localEngine = localEngine;
         _cloudEngine = cloudEngine;
+        _localAttemptLimit = localAttemptLimit;
     }
 
     public async Task<WindowsTranscriptionAttemptResult> TranscribeAsync(
@@ -165,6 +181,12 @@
             WindowsCloudTranscriptionRequest request,
             CancellationToken cancellationToken)
     {
+        // The limit covers the local attempt alone; the cloud call keeps the caller's own token.
+        using var limitSource = _localAttemptLimit is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource?.CancelAfter(_localAttemptLimit.GetValueOrDefault());
+
         try
         {
             // An unsupported runtime throws from TranscribeLocalIfSupportedAsync, so it takes the
@@ -173,7 +195,7 @@
                 localRuntimeSupported,
                 request.WavAudio,
                 request.Language,
-                cancellationToken)
+                limitSource?.Token ?? cancellationToken)
                 .ConfigureAwait(false);
             return new WindowsTranscriptionAttemptResult(
                 localText,
@@ -186,6 +208,8 @@
         }
         catch
         {
+            // An expired local attempt limit also lands here, because it cancels only the linked
+            // token and not the caller's.
             // A local failure that coincides with cancellation surfaces as cancellation instead of
             // starting a cloud request.
             cancellationToken.ThrowIfCancellationRequested();
